RealtimeV5ViewerStream misbehaves when one thread updates it while another uses it. Two threads assigning the same new Url can both raise PropertyChanged for a single change. Clone can return an id, url and SDP offer that the stream never held together, such as an old id beside a newer url and offer. A viewer working from such a copy would negotiate against the wrong stream. Each real change should raise exactly one notification, and a copy should hold only values the stream had at one moment. Single-threaded behaviour, the JSON shape and the public members must stay the same.

Each of the three string setters does the same thing: it compares the incoming value with its backing field and, if they differ, stores the value and calls NotifyPropertyChanged. Nothing ties the comparison to the store. On one thread that is fine. With two threads, both can pass the comparison before either has stored, and then both store and both raise the event.

Clone has a related weakness. It reads this.ID, this.Url and this.SdpOffer one after the other while building the new instance. Another thread can run any number of setters between those reads. The three strings describe one stream together, so a copy assembled from different moments is worse than a stale copy, because it can pair an offer with an id it never belonged to.

A concrete case for the setters: Url is "a" and two threads both assign "b". In the present lines each thread can find that "b" differs from "a", so PropertyChanged fires twice with the name Url although the value changed once. With the new lines, whichever thread gets the lock first stores "b" and raises the event. The second thread then compares "b" with "b" and returns without raising anything.

A concrete case for Clone: the stream holds "s1", "u1", "o1", and a writer assigns "s2", "u2" and "o2" to ID, Url and SdpOffer in that order. Today Clone can read "s1", get suspended while the writer finishes, and then read "u2" and "o2". The result is "s1", "u2", "o2", which the object never contained. Under the lock Clone gets either the state before the writer's first assignment, the state after its last, or one of the two states in between.

Those in-between states are a limit I accept. A writer that changes all three properties makes three separate calls, so "s2", "u1", "o1" really is what the object holds for a moment, and Clone may faithfully copy it. Closing that gap would take a new public member that replaces all three values at once, and every writer would have to adopt it. That is a separate request. What I promise here is narrower: a copy always matches a state the object was actually in.

I use one private lock object for the whole instance. A lock per property would fix the duplicate notifications but not Clone, which needs all three fields to hold still together. Interlocked.CompareExchange on each field has the same shortcoming, and it compares references where the setters compare string contents. Locking on the instance itself is also possible, but outside code could take that same lock, so a private object is safer.

The compare-and-store step moves into a private SetValue helper that takes the backing field by reference. The rule is identical for all three properties, and now that it includes a lock and a careful exit, I would rather have it written once than three times. The comparison is still string.Equals on the same two values, so null, equal content in distinct string instances and case differences are treated exactly as they are now.

The event has to be raised after the lock is released. A PropertyChanged handler may well pass work to a user interface thread and wait for it, and that thread may read a property of the same stream. If the lock were still held, the two would block each other for good. Raising outside the lock means that notifications from two threads with different values can arrive in either order. That is tolerable, because the event arguments carry only the property name and a handler reads the current value from the property.

The getters take the lock as well. A string reference is read in one piece anyway, so tearing within one property is not the worry. The point is that a reader should see the latest value stored by another thread, and sharing the lock with the setters gives that without marking fields volatile, which would not sit well with passing them by reference. An uncontended lock costs little next to the network work this type probably accompanies.

In Clone I read the backing fields directly inside the lock and fill the new object through its own setters. Those setters take the new object's lock, not this one, and no other thread can reach that object yet, so no lock ordering problem arises. The new object has no subscribers either, so nothing is raised while the lock is held. Its comment gains a sentence about the single moment, and the existing remark about sharing immutable strings stays true.

For existing callers nothing else should move. The JSON converter deserializes a RealtimeV5ViewerStream from a JObject's text, which goes through the same public setters on a fresh instance. The lock object is a private field without a JsonProperty attribute, so Json.NET by default neither writes nor expects it, and the id, url and sdpOffer keys keep their names. On one thread a handler still runs after the value is stored, and if it throws, the value remains stored as it does today.

Tests should pin three things. Several threads released together to assign the same new Url should produce exactly one Url notification. A writer that assigns an increasing number to ID, Url and SdpOffer in turn, while another thread clones, should only ever yield copies where the numbers do not increase from ID to SdpOffer and differ by at most one. Finally, a handler that waits, with a time limit, for another thread to read the property should complete, which guards against someone later moving the notification inside the lock. The first two depend on timing, so they need many rounds to be worth having.

@@ -18,6 +18,11 @@
 {
     public const string TypeNameValue = "ViewerStream";
 
+    /// <summary>
+    /// Guards the three backing strings together, so Clone can read them as one consistent set.
+    /// </summary>
+    private readonly object valueLock = new object();
+
     #region Constructors
 
     public RealtimeV5ViewerStream()
@@ -35,15 +40,14 @@
     [JsonProperty(PropertyName = "id")]
     public string ID
     {
-        get => this.idValue;
-        set
+        get
         {
-            if (!string.Equals(value, this.idValue))
+            lock (this.valueLock)
             {
-                this.idValue = value;
-                this.NotifyPropertyChanged("ID");
+                return this.idValue;
             }
         }
+        set => this.SetValue(ref this.idValue, value, "ID");
     }
 
     private string idValue;
@@ -54,15 +58,14 @@
     [JsonProperty(PropertyName = "url")]
     public string Url
     {
-        get => this.urlValue;
-        set
+        get
         {
-            if (!string.Equals(value, this.urlValue))
+            lock (this.valueLock)
             {
-                this.urlValue = value;
-                this.NotifyPropertyChanged("Url");
+                return this.urlValue;
             }
         }
+        set => this.SetValue(ref this.urlValue, value, "Url");
     }
 
     private string urlValue;
@@ -76,15 +79,14 @@
     [JsonProperty(PropertyName = "sdpOffer")]
     public string SdpOffer
     {
-        get => this.sdpOfferValue;
-        set
+        get
         {
-            if (!string.Equals(value, this.sdpOfferValue))
+            lock (this.valueLock)
             {
-                this.sdpOfferValue = value;
-                this.NotifyPropertyChanged("SdpOffer");
+                return this.sdpOfferValue;
             }
         }
+        set => this.SetValue(ref this.sdpOfferValue, value, "SdpOffer");
     }
 
     private string sdpOfferValue;
@@ -103,20 +105,43 @@
 
     /// <summary>
     /// Strings are immutable, so sharing the references gives a copy that later edits to either
-    /// object cannot affect; PropertyChanged subscribers are not copied.
+    /// object cannot affect; PropertyChanged subscribers are not copied. All three strings are read
+    /// under one lock, so the copy matches a state this object really had.
     /// </summary>
     public RealtimeV5ViewerStream Clone()
     {
-        return new RealtimeV5ViewerStream
+        lock (this.valueLock)
         {
-            ID = this.ID,
-            Url = this.Url,
-            SdpOffer = this.SdpOffer
-        };
+            return new RealtimeV5ViewerStream
+            {
+                ID = this.idValue,
+                Url = this.urlValue,
+                SdpOffer = this.sdpOfferValue
+            };
+        }
     }
 
     #endregion
     #region Private helper methods
+
+    /// <summary>
+    /// Compares and stores as one step, so each change is announced once. The event is raised after
+    /// the lock is released: a handler may wait for another thread that reads this object.
+    /// </summary>
+    private void SetValue(ref string field, string value, string propertyName)
+    {
+        lock (this.valueLock)
+        {
+            if (string.Equals(value, field))
+            {
+                return;
+            }
+
+            field = value;
+        }
+
+        this.NotifyPropertyChanged(propertyName);
+    }
 
     private void NotifyPropertyChanged(string propertyName)
     {
